Clearing this optional number field does not work reliably. Typing a lone minus sign, or deleting the whole number, reports null while typing. But a parent re-render can overwrite that partial text with the formatted Value, and the minus disappears. Leaving the field with only "-" in it probably commits nothing: the "-" stays on screen and the old number stays bound. An empty box or a lone "-" should commit null and leave the box empty. Re-renders should only rewrite the box when the bound value really differs from what the box shows.

The component keeps the box's text in `_displayedValue` and writes it out through `setInputValue`. Three paths write the box: `OnParametersSetAsync`, `OnInput` and `InputChange`. `OnAfterRenderAsync` also writes once on the first render. Today `OnParametersSetAsync` runs unconditionally. On every parameter pass it sets `_displayedValue = FormatNumber(Value)` and pushes that into the box. Its own comment says this overwrites any text that was typed but not yet committed.

That matters most for the two texts that stand for null. When the user clears the box or types a single "-", `OnInput` stores that text in `_displayedValue` and awaits `HandlenOnInput(null)`. If the parent handles that callback by setting its bound value, it probably re-renders, and this component gets a new parameter pass. If that pass runs while `OnInput` is still awaiting, `_displayedValue` becomes `FormatNumber(null)`, which is probably an empty string. `OnInput` then writes the overwritten mirror, not the "-" the user just typed. Even if the pass runs later, it still rewrites the box from Value. So typing a negative number from an empty box can lose its leading minus.

The second half of the problem is the commit. `InputChange` only does something when `TryParse(_displayedValue, ...)` succeeds. A lone "-" is probably not something `TryParse` accepts, so nothing is committed. The box keeps showing "-". If the parent listens only to the change event, Value keeps its old number while the screen suggests it was cleared. Whether an empty string parses is also left to `TryParse`. The component never commits null explicitly, even though it is a nullable input and `OnInput` already treats empty and "-" as null.

Take the first example. Value is 5, the user selects the text and types "-", and the parent binds on input. Today `OnInput` sets `_displayedValue` to "-" and reports null. The parent sets Value to null, and the parameter pass rewrites the box to the formatted null. If the user then tabs away, `InputChange` probably fails to parse and commits nothing. With the new lines, the parameter pass sees that "-" already stands for null and Value is null, so the box is left alone. On change, the "-" is recognised as empty, the box is cleared, and `HandleOnChange(null)` runs.

For the parameter pass, the rule I want is to rewrite only when Value differs from the number the current text stands for. A private helper reads `_displayedValue`. It treats an empty text or a lone "-" as null and otherwise defers to `NumberFormater.TryParse`. When the text does not parse, or its number differs from Value, the box is rewritten exactly as before. That keeps the useful part of the current behaviour. A parent that changes Value from outside, or refuses a commit and keeps its old value, still resets the box, because that Value no longer matches the text. It only stops the pointless rewrite when the two already agree.

The code suggests another fix: remember the last Value received and rewrite only when it changes. I prefer not to. With that rule, a parent that rejects a committed value, by leaving Value where it was, would no longer reset the box. The text would then disagree with the bound value. Another option is to drop the write from `OnParametersSetAsync` entirely. That would break external updates to Value. Comparing against what the text stands for avoids both problems.

The check for "empty or lone minus" now appears in three places: `OnInput`, `InputChange` and the new helper. So I put it in a small static predicate rather than repeating the length and character test. `OnInput` uses it in place of its inline condition, with the same meaning: an empty or null string, or a single '-'.

In `OnInput`, the order in the parsed branch also needs a look. Today `HandlenOnInput(value)` is awaited first and the mirror is updated only afterwards. If the parent re-render lands inside that await, the parameter pass would compare the new Value with the previous text. It would do a redundant write of the same formatted number. I set `_displayedValue` to the formatted value before reporting it, so the mirror already matches when the parent answers. The box is still written only once, at the end of `OnInput`. The empty branch already sets the mirror before reporting, which is exactly why the new comparison can see that "-" means null.

`InputChange` gains a first branch for empty text. It sets `_displayedValue` to the empty string, writes that to the box, calls `HandleOnChange(null)` and then `StateHasChanged`, following the same steps as the parse branch. The parse branch stays as it is, and text that neither is empty nor parses still commits nothing and stays in the box. Committing null also lets the required rule, `f != 0 && f != null`, report an error for a cleared required field. Before, a lone "-" never reached `HandleOnChange` at all.

There is one edge case on first load. `_displayedValue` starts empty. If Value is null, the first parameter pass now skips the write. The old write targeted an input that had not been rendered yet, so skipping it loses nothing. `OnAfterRenderAsync` still writes the formatted Value on the first render. If Value is 7, the first pass sees that the empty text stands for null, not 7, and writes as before. Its comment, which says the second write repeats the one from `OnParametersSetAsync`, becomes inaccurate, because that earlier write may not happen. I reword it to say this write is what gives the freshly rendered input its text.

A second example: the box shows "1.234" (or whatever `FormatNumber` produces for 1234), the user deletes everything and the box loses focus. Today the commit depends on whether `TryParse("")` succeeds. If it does not, the cleared box commits nothing and the previous 1234 stays bound. With the new lines, the empty text takes the new branch and commits null regardless of how `TryParse` treats empty input.

The file header and the doc comment on `_displayedValue` both describe these paths, so they need updating. The header says that an empty box or a lone "-" commits null, and that a parameter pass only rewrites the box when Value no longer matches the text. The field comment says the mirror also decides whether a parameter pass must rewrite the box. The comment in `OnParametersSetAsync` about overwriting uncommitted text is replaced by one describing the new condition. The comments in `OnInput` and `InputChange` are adjusted to match their branches.

Tests should pin down several cases. Typing "-" with a parent bound on input keeps "-" in the box after the re-render. Blurring with "-" or an empty box calls `HandleOnChange` with null and leaves the box empty. Typing digits with a re-rendering parent produces no extra writes. Setting Value from the parent to a different number still rewrites the box. A parent that keeps its old Value after a commit still gets the box reset to that value. A required instance shows its error after the box is cleared and committed.

@@ -3,8 +3,10 @@
  * null while the box is empty, and commits the parsed value on the change event. The script
  * function setInputValue is the only writer of the box, and _displayedValue holds the text it last
  * wrote. OnInput updates that text and sends each parsed value to HandlenOnInput. InputChange
- * re-parses it and calls HandleOnChange. A failing ValidationInfoBuilder result marks the input
- * invalid and shows its error text below.
+ * re-parses it and calls HandleOnChange; an empty box or a lone "-" commits null and leaves the
+ * box empty. A parameter pass rewrites the box only when Value no longer matches the number the
+ * text stands for. A failing ValidationInfoBuilder result marks the input invalid and shows its
+ * error text below.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Mirror of the box's formatted text; InputChange parses it instead of the event value, so
-        /// it must stay in step with OnInput.
+        /// it must stay in step with OnInput. It also decides whether a parameter pass must rewrite
+        /// the box.
         /// </summary>
         private string _displayedValue = string.Empty;
 
@@ -152,21 +155,45 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Writes the formatted Value on every parameter pass, overwriting any text typed but
-            // not yet committed.
-            _displayedValue = Formaters.NumberFormater.FormatNumber(Value);
-
-            await JSRuntime.InvokeVoidAsync("setInputValue", Id, $"{_displayedValue}");
+            // The box is rewritten only when Value differs from the number the text already stands
+            // for. A parent re-render caused by HandlenOnInput then leaves partial text such as "-"
+            // or an empty box in place instead of overwriting it with the formatted Value.
+            if (!TryGetDisplayedNumber(out int? displayedNumber) || displayedNumber != Value)
+            {
+                _displayedValue = Formaters.NumberFormater.FormatNumber(Value);
+
+                await JSRuntime.InvokeVoidAsync("setInputValue", Id, $"{_displayedValue}");
+            }
 
             await base.OnParametersSetAsync();
         }
 
+        /// <summary>
+        /// Reads the number _displayedValue stands for. An empty box and a lone "-" stand for null;
+        /// false means the text does not parse.
+        /// </summary>
+        private bool TryGetDisplayedNumber(out int? value)
+        {
+            if (IsEmptyText(_displayedValue))
+            {
+                value = null;
+                return true;
+            }
+
+            return Formaters.NumberFormater.TryParse(_displayedValue, out value);
+        }
+
+        private static bool IsEmptyText(string text)
+        {
+            return string.IsNullOrEmpty(text) || (text.Length == 1 && text[0] == '-');
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                // The second write repeats the one from OnParametersSetAsync, which ran before the
-                // input with this id had been rendered.
+                // This write gives the freshly rendered input its text; any write from
+                // OnParametersSetAsync ran before the input with this id had been rendered.
                 await JSRuntime.InvokeVoidAsync("initializeInputSelection", $"{Id}");
 
                 _displayedValue = Formaters.NumberFormater.FormatNumber(Value);
@@ -177,8 +204,19 @@
 
         private async Task InputChange()
         {
-            // Text that fails to parse commits nothing and stays in the box as it is.
-            if (Formaters.NumberFormater.TryParse(_displayedValue, out int? value))
+            // An empty box or a lone "-" commits null, and the box is cleared so no stray "-" is
+            // left behind. Other text that fails to parse commits nothing and stays in the box.
+            if (IsEmptyText(_displayedValue))
+            {
+                _displayedValue = string.Empty;
+
+                await JSRuntime.InvokeVoidAsync("setInputValue", Id, _displayedValue);
+
+                await HandleOnChange(null);
+
+                StateHasChanged();
+            }
+            else if (Formaters.NumberFormater.TryParse(_displayedValue, out int? value))
             {
                 await JSRuntime.InvokeVoidAsync("setInputValue", Id, Formaters.NumberFormater.FormatNumber(value));
                 
@@ -193,8 +231,9 @@
             var input = e.Value?.ToString() ?? string.Empty;
 
             // While the box is empty or holds only "-", the text is kept so typing can continue,
-            // and null is reported rather than 0.
-            if (string.IsNullOrEmpty(input) || (input.Length == 1 && input[0] == '-'))
+            // and null is reported rather than 0. The mirror is set first, so a parameter pass
+            // caused by the report sees text that already stands for null.
+            if (IsEmptyText(input))
             {
                 _displayedValue = input;
 
@@ -202,11 +241,12 @@
             }
             else if (Formaters.NumberFormater.TryParse(input, out int? value))
             {
-                // The parsed value is reported before the box is rewritten with its formatted
-                // text.
+                // The mirror is updated before the parsed value is reported, so a parent re-render
+                // triggered by HandlenOnInput finds text that already matches the new Value; the
+                // box itself is rewritten afterwards.
+                _displayedValue = Formaters.NumberFormater.FormatNumber(value);
+
                 await HandlenOnInput(value);
-
-                _displayedValue = Formaters.NumberFormater.FormatNumber(value);
             }
 
             // Unparseable text leaves _displayedValue at its last valid value, so this write takes
